Two failures on the connection settings screen are handled badly. If the saved MSAL sign-in fails its check while settings load, the status gives no reason and nothing is logged. If listing tenants from the button fails unexpectedly, the error escapes the click handler. Both failures should be logged and shown on the screen, so users can tell what went wrong and the add-in keeps running.

When MSAL tokens are stored, the load path starts TestAuthAsync inside Task.Run and drops the returned task. The lambda only awaits the call. If the tenant request throws, the exception ends up in a task that nobody observes: the status control is never written, and these lines log nothing. The user keeps seeing whatever text was there before, with no hint whether the token has expired, the network is down or the service has refused the request.

The List tenants button has the opposite problem. Its Clicked handler is an async lambda whose whole body is an await of PopulateTenants. Assuming Clicked is an ordinary event with a void delegate, this is an async void callback, so anything PopulateTenants lets through is raised outside any caller's reach and can take the host process down. PopulateTenants probably deals with HTTP error responses itself, but a name resolution failure, a timeout or an unexpected response body may well arrive as another exception type.

I want to catch at these two entry points, because they are where an exception has nowhere left to go. Awaiting the MSAL check in the load path would also surface the error, but settings would then wait on the network and loading could fail over a stale token. Catching inside TestAuthAsync is worse: any other caller that relies on the exception to report a failure would stop seeing it. Widening the handling inside PopulateTenants has the same drawback for whoever else awaits it. So both lambdas get a catch for Exception that calls Logger.Exception and puts the message in the control the user is already looking at: _authState for the check, _tenants for the button. The button's text mentions tenants or companies, since PopulateTenants probably loads companies too and either request could be the one that failed.

Take an exception with the message "No such host is known". During load, the present lines leave _authState untouched; the new ones set it to "Not authorized. Error: No such host is known". From the button, the same exception now escapes the handler; afterwards the tenant box reads "Failed to get tenants or companies No such host is known". When the calls succeed, neither catch runs, so both lambdas do just what they do today. The code that constructs the configuration with the add-in is not affected either.

One edge remains: the background check can finish late, so its failure text may overwrite a status set by a sign-in the user has started meanwhile. A late success can already do the same, so I accept that. Tests should use a client whose tenant request throws something other than an HTTP response error. They should pin down that loading still completes, that the status eventually carries the message, and that a click on List tenants lets nothing escape and leaves the message in the tenant box. A successful check should still end without any error text.

@@ -163,12 +163,24 @@
                 else
                 {
                     // In MSAL mode, TestAuthAsync sends a tenant request in the background and
-                    // sets the status to authorized only if that request succeeds.
+                    // sets the status to authorized only if that request succeeds. Nothing awaits
+                    // the task, so a failure has to be logged and shown from inside it.
                     if (_currentSettings.MSALOAuthTokens != null)
                     {
                         //call the MSAL server
 
-                        Task.Run(async () => { await TestAuthAsync().ConfigureAwait(false); });
+                        Task.Run(async () =>
+                        {
+                            try
+                            {
+                                await TestAuthAsync().ConfigureAwait(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Exception(ex);
+                                _authState.Value = "Not authorized. Error: " + ex.Message;
+                            }
+                        });
                     }
                     else
                     {
@@ -228,7 +240,20 @@
             _listTenants = new Button { Label = "List tenants" };
             // The list is rebuilt from the current field values, because PopulateTenants goes
             // through InitClient.
-            _listTenants.Clicked += async (sender, e) => await PopulateTenants().ConfigureAwait(false);
+            _listTenants.Clicked += async (sender, e) =>
+            {
+                try
+                {
+                    await PopulateTenants().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // PopulateTenants reports HTTP error responses itself; anything else must
+                    // stop here, because no caller can catch what leaves an event handler.
+                    Logger.Exception(ex);
+                    _tenants.Text = "Failed to get tenants or companies " + ex.Message;
+                }
+            };
             _tenants = new OptionList(Enumerable.Empty<string>()) { Label = "Tenants", ListType = OptionList.OptionListType.ComboBox };
             _companies = new OptionList(Enumerable.Empty<string>()) { Label = "Companies", ListType = OptionList.OptionListType.ComboBox };
             _enabledEntityNames = new OptionList(BusinessCentralAddin.SupportedRecordTypeNames) { Label = "Entities", ListType = OptionList.OptionListType.Grid };
